The audio tests only follow music and sound effects being switched off. Nothing checks that either can be switched on again, so a player could be left with permanent silence unnoticed. Cover the return to on, for the mixer volumes and for the options toggles.

The two audio tests stop halfway through what a player does. In the mixer test, MusicVolume is at VOLUMES[0] while SfxVolume still reads VOLUMES[1]; then SetSFXEnabled(false) brings SfxVolume to VOLUMES[0] and the test ends. In the options test, the click on m_SFXToggle leaves both IsMusicEnabled and IsSFXEnabled false, and the next lines turn to the quality level. The way back to on is never taken in either place.

That gap matters because an on path can break by itself. Suppose SetSFXEnabled(true) updated its flag but never wrote to the mixer: SfxVolume would stay at VOLUMES[0], and the present asserts would all still pass. With the new lines the same fault fails, because SfxVolume is expected at VOLUMES[1] after the switch. Likewise, a m_MusicToggle handler that always passed false passes today after its single click, while a second click that must give IsMusicEnabled true exposes it.

I extend the two existing tests rather than write a new one, since both already stand in exactly the state needed, with everything off. Switching back one channel at a time is worth more than restoring both and checking once: after music returns, sound effects must still be off, so a switch that drives both channels is caught. The sound effects then return, and music must still be on. In the mixer test I check the flags beside the volumes, so a failure tells whether the setting or the mixer write is at fault.

VOLUMES[1] is already the value expected of sound effects that are on; that music uses the same entry is probably so, given that both share VOLUMES[0] when off. I also take it that the toggles flip on every click, as a toggle should. Both tests now finish their audio part with the channels on instead of off, and the quality checks that follow do not read the audio state, so they keep their meaning.

@@ -425,6 +425,17 @@
 		Assert.Equal(AudioManager.VOLUMES[1], Mixer("SfxVolume"));
 		audio.SetSFXEnabled(false);
 		Assert.Equal(AudioManager.VOLUMES[0], Mixer("SfxVolume"));
+
+		// Back on one at a time: each switch restores its own parameter and leaves the other's
+		// alone.
+		audio.SetMusicEnabled(true);
+		Assert.True(audio.IsMusicEnabled());
+		Assert.Equal(AudioManager.VOLUMES[1], Mixer("MusicVolume"));
+		Assert.Equal(AudioManager.VOLUMES[0], Mixer("SfxVolume"));
+		audio.SetSFXEnabled(true);
+		Assert.True(audio.IsSFXEnabled());
+		Assert.Equal(AudioManager.VOLUMES[1], Mixer("MusicVolume"));
+		Assert.Equal(AudioManager.VOLUMES[1], Mixer("SfxVolume"));
 	}
 
 	[Fact]
@@ -438,6 +449,13 @@
 		Assert.True(Singleton<AudioManager>.Instance.IsSFXEnabled());
 		Commands.Click("m_SFXToggle");
 		Assert.False(Singleton<AudioManager>.Instance.IsSFXEnabled());
+		// A second click on each toggle switches it back on, again without touching the other.
+		Commands.Click("m_MusicToggle");
+		Assert.True(Singleton<AudioManager>.Instance.IsMusicEnabled());
+		Assert.False(Singleton<AudioManager>.Instance.IsSFXEnabled());
+		Commands.Click("m_SFXToggle");
+		Assert.True(Singleton<AudioManager>.Instance.IsMusicEnabled());
+		Assert.True(Singleton<AudioManager>.Instance.IsSFXEnabled());
 		// The stand-in's device is no high-quality one: the start set the low quality.
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Commands.Click("m_HighQualityToggle");
